When the selection in the activity tip moves to an entry with no usable activity data, the panel keeps showing the previous activity. Its name, icon, count, texts and rewards stay on screen, the go button still acts on it, and the left and right arrows stay as they were, although the position may have moved.

In that case the panel should show no activity content, offer no go button and have nothing for a click to act on. The arrows should still match the current position, so the player can step away. Activities with valid data must look and behave as they do today.

Setup does all of its work inside a single condition, aActivityInfo != null && aActivityInfo.aActiveData != null. When that condition is false, the method returns without touching anything. The comment above the condition says so directly: the panel and m_aActivity stay unchanged, and OnClickGo keeps acting on the previous activity. That is harmless if Setup is only ever called with good data, but Setup is also the redraw path for a changed selection.

UpdateCurSelectActivityInfo calls Setup with whatever m_iUiLogic.aActivityInfo holds at that moment. If the logic has moved to an entry that is null, or whose aActiveData is null, the player sees the old activity as if it were the new selection. The go button is the worse half of this, because OnClickGo only checks that m_iUiLogic and m_aActivity are not null. Both still pass, so the click runs the previous activity.

The arrows share the problem for a different reason. Their code reads only IsShowBtn, nCurIndex and IsExistMore from the logic, and needs nothing from the activity. It is skipped only because it sits inside the same condition. So when the data is unusable, the arrows describe the position the player has just left.

Take a concrete case. The tip shows a valid activity at nCurIndex 0, with IsShowBtn true and one more entry after it, so the left arrow is hidden and the right arrow is shown. The player steps right to nCurIndex 1, the last entry, and that entry has a null aActiveData. Under the present lines the name, icon and rewards of the first activity remain, the left arrow stays hidden, and the right arrow stays visible, although nothing follows.

In the same case, the new code sets m_aActivity to null, empties the labels, disables the icon, clears the rewards and hides the go button. It then evaluates the arrows: nCurIndex is 1, so the left arrow becomes visible, and IsExistMore returns false, so the right arrow is hidden. The player sees an empty tip with a way back.

The simplest alternative is to clear only m_aActivity when the data is missing. That stops the wrong go action, but the panel still shows the previous activity beside a button that silently does nothing, which is arguably more confusing. Closing the tip is another option, since OnClickGo already closes it in some branches. I reject it because one bad entry in a list would then throw the player out of the whole sequence, when stepping on is all that is needed.

I therefore give Setup a second branch, ClearActivity, and move the arrow code into SetupArrows, which runs after either branch. For valid data the order stays the same, since rewards are still built before the arrows are set. SetupArrows computes one bShowBtn value that drives both the root's visibility and the decision to update the two arrows, and the left and right conditions are unchanged.

Setup is public, so it could be called with null while m_iUiLogic is null. Today that call does nothing. Because the arrows now run on that path too, SetupArrows has to treat a missing logic as IsShowBtn being false, otherwise a harmless call would start to throw. The reward clearing is safe in the same situation, because it probably finds an empty list: panels are only added through the logic.

The go button becomes its own method, SetupGoButton, which takes the ActiveBaseData or null. At present the button is activated and then possibly deactivated when the first close jump has nTextId equal to -1. With one boolean, the missing activity and the -1 rule are decided in the same place, and SetActive is called once. For an activity whose arrCloseJumps[0].nTextId is -1, the button ends up hidden under both the present and the new code. With a null or empty arrCloseJumps, it ends up visible under both.

Rewards need very little. SetupReward already calls RemoveReward before it looks at activity_award, and afterwards it repositions the table and resets the scroll view. Accepting a null aActiveData in the award check is enough to turn the same path into a clear followed by a fresh layout. That avoids a second copy of the layout steps.

The icon needs care, because it has to come back. I do not want to call SetIcon with an empty name, since how it handles that still has to be checked. Disabling the sprite component hides the picture without affecting anything that might be parented under it. Setup then has to enable the sprite again before calling SetIcon, otherwise the first valid activity after an empty one would have no icon. The labels simply get string.Empty, through a small helper that tolerates an unassigned field in the way the rest of the panel does.

There is one visible consequence on first display. If the very first activity is already unusable, the panel currently keeps whatever texts the prefab carries. It will now be blank, which matches what is wanted. I also reset m_aActivity in Release, next to m_iUiLogic, so that a designer that is initialised again does not start out holding an activity from its earlier use.

Several comments describe the old behaviour and have to change with it: the file summary, the note above the condition in Setup, and the note in OnClickGo, which says the click does nothing until Setup has stored an activity. After this change m_aActivity can also return to null later on, so the field's own description should say that as well.

Tests should pin down the transitions more than the single states. Going from valid to null, and from valid to a null aActiveData, should empty every label and the reward list, hide the icon and the go button, and make OnClickGo a no-op. Going back to a valid activity should restore all of them, including the icon. The arrows should be checked at nCurIndex 0 and 1 with unusable data, and Setup(null) without a logic should not throw. Finally, a valid activity with nTextId -1 should still hide the go button, and one with no close jumps should still show it.

@@ -4,8 +4,9 @@
  * and wires the go, left and right clicks. ShowFinished and the event callback both call Setup
  * with the logic's aActivityInfo, so the panel is redrawn whenever the selection changes. Setup
  * writes the labels, toggles the go button and the arrows, and rebuilds the reward item panels
- * through SetupReward. Release unhooks the event and the go handler, then clears the reward panels
- * while the logic reference is still set.
+ * through SetupReward. When there is no usable activity it blanks the labels, the icon and the
+ * rewards and hides the go button, while the arrows still follow the logic. Release unhooks the
+ * event and the go handler, then clears the reward panels while the logic reference is still set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,7 +136,7 @@
 
 
     /**
-     * @brief 活动信息
+     * @brief 活动信息，没有可用的活动时为 null
      */
     CActivityInfo m_aActivity = null;
 
@@ -220,6 +221,8 @@
         // ToolsForUI.ClearPanelList.
         RemoveReward();
         m_iUiLogic = null;
+        // A later Init must not start out with the activity of this use.
+        m_aActivity = null;
 
         base.Release();
     }
@@ -229,7 +232,8 @@
     /// </summary>
     void UpdateCurSelectActivityInfo()
     {
-        // Event callback: redraws with whatever activity the logic now holds in aActivityInfo.
+        // Event callback: redraws with whatever activity the logic now holds in aActivityInfo; a
+        // selection without usable data blanks the panel.
         Setup(m_iUiLogic.aActivityInfo);
     }
 
@@ -239,7 +243,8 @@
     /// <param name="go"></param>
     void OnClickGo(GameObject go)
     {
-        // Does nothing until Setup has stored an activity in m_aActivity.
+        // Does nothing while m_aActivity is null, which is the case before the first Setup and
+        // after a Setup that had no usable activity.
         if (m_iUiLogic != null && m_aActivity != null)
         {
             // A join_close_jump of -1 skips the task branch; any other value is looked up as a
@@ -283,8 +288,8 @@
     /// <param name="aActivityInfo"></param>
     public void Setup(CActivityInfo aActivityInfo)
     {
-        // A null info or null aActiveData leaves the panel and m_aActivity unchanged, so OnClickGo
-        // keeps acting on the previous activity.
+        // A null info or null aActiveData blanks the panel and resets m_aActivity, so neither the
+        // display nor OnClickGo keeps the previous activity.
         if (aActivityInfo != null && aActivityInfo.aActiveData != null)
         {
             m_aActivity = aActivityInfo;
@@ -297,6 +302,8 @@
             //活动icon赋值
             if (m_uiSpriteActivityIcon != null)
             {
+                // ClearActivity may have disabled the sprite for an earlier selection.
+                m_uiSpriteActivityIcon.enabled = true;
                 SetIcon(m_uiSpriteActivityIcon, aActivityInfo.aActiveData.activity_icon);
             }
 
@@ -391,43 +398,71 @@
                 m_uiLabelActivityReward.text = aActivityInfo.nGetExperience + "/" + aActivityInfo.aActiveData.all_vitality;
             }
 
-            if (m_uiButtonGo != null)
-            {
-                // Shown again on every Setup because an earlier activity may have hidden it.
-                m_uiButtonGo.gameObject.SetActive(true);
-                // 跳转配置的文本ID 为 -1  那么就不显示跳转按钮
-                if (aActivityInfo.aActiveData.arrCloseJumps != null            &&
-                    aActivityInfo.aActiveData.arrCloseJumps.Length > 0         &&
-                    aActivityInfo.aActiveData.arrCloseJumps[0].nTextId == -1)
-                {
-                    m_uiButtonGo.gameObject.SetActive(false);
-                }
-            }
+            SetupGoButton(aActivityInfo.aActiveData);
 
             // Also runs before the arrows are set, and clears old rewards even when the new
             // activity has none.
             SetupReward(aActivityInfo.aActiveData);
-            if (m_traBtnRoot != null)
-            {
-                m_traBtnRoot.gameObject.SetActive(m_iUiLogic.IsShowBtn);
-            }
-
-            if (m_iUiLogic.IsShowBtn)
-            {
-                // Left shows only past index 0; right shows only when IsExistMore returns true.
-                bool bLeftActive = m_iUiLogic.nCurIndex > 0;
-                bool bRightActive = m_iUiLogic.IsExistMore();
-                if (m_objLeftCollider != null)
-                {
-                    m_objLeftCollider.gameObject.SetActive(bLeftActive);
-                }
-                if (m_objRightCollider != null)
-                {
-                    m_objRightCollider.gameObject.SetActive(bRightActive);
-                }
-            }
-
-
+        }
+        else
+        {
+            ClearActivity();
+        }
+
+        // The arrows depend only on the logic's position, so they are refreshed whether or not
+        // the activity could be shown.
+        SetupArrows();
+    }
+
+    /// <summary>
+    /// 配置 前往按钮
+    /// </summary>
+    /// <param name="aActiveData">没有可用的活动时为 null</param>
+    void SetupGoButton(ActiveBaseData aActiveData)
+    {
+        if (m_uiButtonGo != null)
+        {
+            // Without an activity there is nowhere to go, so the button is hidden.
+            bool bShowGo = aActiveData != null;
+            // 跳转配置的文本ID 为 -1  那么就不显示跳转按钮
+            if (aActiveData != null                      &&
+                aActiveData.arrCloseJumps != null        &&
+                aActiveData.arrCloseJumps.Length > 0     &&
+                aActiveData.arrCloseJumps[0].nTextId == -1)
+            {
+                bShowGo = false;
+            }
+            // Set on every Setup because an earlier selection may have left the other state.
+            m_uiButtonGo.gameObject.SetActive(bShowGo);
+        }
+    }
+
+    /// <summary>
+    /// 配置 左右按钮
+    /// </summary>
+    void SetupArrows()
+    {
+        // Setup is public and may be called without a logic; there is nothing to step through
+        // then.
+        bool bShowBtn = m_iUiLogic != null && m_iUiLogic.IsShowBtn;
+        if (m_traBtnRoot != null)
+        {
+            m_traBtnRoot.gameObject.SetActive(bShowBtn);
+        }
+
+        if (bShowBtn)
+        {
+            // Left shows only past index 0; right shows only when IsExistMore returns true.
+            bool bLeftActive = m_iUiLogic.nCurIndex > 0;
+            bool bRightActive = m_iUiLogic.IsExistMore();
+            if (m_objLeftCollider != null)
+            {
+                m_objLeftCollider.gameObject.SetActive(bLeftActive);
+            }
+            if (m_objRightCollider != null)
+            {
+                m_objRightCollider.gameObject.SetActive(bRightActive);
+            }
         }
     }
 
@@ -464,10 +499,10 @@
         // Without the table, old reward panels are neither cleared nor rebuilt.
         if (m_uiTableActivityReward != null)
         {
-            // Old reward panels are cleared on every Setup; new ones are built only when the
-            // activity has awards.
+            // Old reward panels are cleared on every Setup; new ones are built only when there is
+            // an activity and it has awards. A null aActiveData therefore just empties the table.
             RemoveReward();
-            if (aActiveData.activity_award != null && aActiveData.activity_award.Length > 0)
+            if (aActiveData != null && aActiveData.activity_award != null && aActiveData.activity_award.Length > 0)
             {
                 // The list is passed by ref to ClearPanelList, so this recreates it if it comes
                 // back null.
@@ -516,6 +551,44 @@
     }
 
     /// <summary>
+    /// 清空活动显示，用于当前选中项没有可用活动数据的情况
+    /// </summary>
+    void ClearActivity()
+    {
+        // OnClickGo checks this field, so a click can no longer reach the previous activity.
+        m_aActivity = null;
+
+        ClearLabel(m_uiLabelActivityName);
+        ClearLabel(m_uiLabelActivityEnterCount);
+        ClearLabel(m_uiLabelActivityTime);
+        ClearLabel(m_uiLabelActivityType);
+        ClearLabel(m_uiLabelActivityCondition);
+        ClearLabel(m_uiLabelActivityDes);
+        ClearLabel(m_uiLabelActivityReward);
+
+        if (m_uiSpriteActivityIcon != null)
+        {
+            // Only the sprite is switched off; Setup enables it again for the next activity.
+            m_uiSpriteActivityIcon.enabled = false;
+        }
+
+        SetupGoButton(null);
+        SetupReward(null);
+    }
+
+    /// <summary>
+    /// 清空文本
+    /// </summary>
+    /// <param name="uiLabel"></param>
+    void ClearLabel(UILabel uiLabel)
+    {
+        if (uiLabel != null)
+        {
+            uiLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 删除奖励
     /// </summary>
     void RemoveReward()
